The paged attribute search (`GetListPS`) lets a user filter weight only by picking one of a fixed set of numbered ranges, and the highest stops at 5.99. Nobody can ask for only the heavier stones, or for a narrow band of their own choosing; the only way to see a weight above 5.99 is to drop the weight choice and page through everything.

Let the query JSON also carry `minweight` and `maxweight`, either alone or together, both inclusive and combined with whatever else is chosen. A missing, empty or non-numeric value should add no condition. Queries without these keys must behave as they do today.

The search turns each JSON key into a numbered choice, and weight follows that pattern: a choice from "2" to "10" sets `start` and `end`, and the predicate gains `t.Weight >= start && t.Weight <= end`, while choice "1" adds only the upper bound. The highest choice, "10", runs from 5.0 to 5.99. A product of 6.20 therefore falls outside every choice, and the comment above that case admits that such weights come back only when no weight choice is given. The cause is that the ranges are baked into the switch and the client has no way to state a number itself.

One tempting answer is an eleventh choice for everything above 5.99. I decide against it for two reasons. It solves only the top end and leaves a user who wants 5.2 to 5.4 with the whole of choice "10". It also gives a meaning to a value that today is unlisted and adds no condition, so a client sending "11" would silently get different rows. Two new keys carrying plain numbers cover both needs and leave the meaning of every existing choice alone.

The bounds are independent. `minweight` adds `t.Weight >= lowest`, `maxweight` adds `t.Weight <= highest`, and each is joined with `And` like every other condition in this method. Both are inclusive, which matches how the numbered ranges compare. Because they are joined with the weight choice and do not replace it, choice "10" with a `minweight` of 5.5 narrows to 5.5 through 5.99, while choice "10" with a `minweight` of 6 matches nothing. That is the honest reading of two contradictory filters, and the same goes for a minimum larger than the maximum.

Parsing needs more care than it first appears. The value may arrive as JSON text or as a JSON number, and converting a number to text under the server culture could produce a comma as the decimal mark. I read both directions with the invariant culture, so 6.5 means six and a half on any machine. I also choose `NumberStyles.Float` over the default style, because the default accepts thousands separators and would turn "6,5" into 65. With `Float` that text simply fails to parse, which is far safer than a bound that is wrong by a factor of ten.

A bound that cannot be read gives null and adds no condition. Throwing is the other option, but this search already ignores empty keys and unlisted values, and a client that sends half-typed input probably expects the same leniency here. Since both bounds follow the same reading rule, a small private helper returning `decimal?` keeps it in one place. Each non-null result is then copied into a plain decimal local before the lambda is built, so the expression captures the same sort of value as the existing ranges do and the query provider should have nothing new to translate.

Take the query {"minweight":"6"} against weights 5.99, 6.00 and 7.25. Under the present code the key means nothing, so weight does not restrict the result and all three pass this part of the filter. Under the new code only 6.00 and 7.25 pass. For {"minweight":"5.2","maxweight":"5.4"}, a weight of 5.30 passes and 5.41 does not, where the nearest thing today, choice "10", lets both through. For {"minweight":"abc"} the helper returns null and the result is the same as today.

The comments have to move with the behaviour. The summary says that each key holds a numbered choice, which stops being the whole truth, and the note on choice "10" should point a reader to the new key for heavier stones. `System.Globalization` has to be imported for the culture and number style.

Tests should pin a lower bound alone, an upper bound alone, and both together, with products sitting exactly on each bound to prove that they are inclusive. I also want a bound combined with a weight choice, a numeric JSON value under a culture that writes decimals with a comma, and "abc", "" and "6,5" each leaving the weight unrestricted. A query without either key should return the same rows as before.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -152,9 +153,26 @@
             return dt;
         }
         /// <summary>
+        /// Reads one free weight bound of the paged search. The decimal mark is always a point,
+        /// whatever the server culture is. A missing, empty or non-numeric value gives null.
+        /// </summary>
+        private static decimal? ReadWeightBound(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal bound;
+            // NumberStyles.Float accepts no thousands separator, so "6,5" is rejected and not
+            // read as 65.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out bound))
+            {
+                return null;
+            }
+            return bound;
+        }
+        /// <summary>
         /// Paged search with one JSON key per attribute. Each key holds a numbered choice. "0", an
         /// empty key or an unlisted value adds no condition for that attribute, and every condition
-        /// that is added is joined with And.
+        /// that is added is joined with And. Weight can also be limited with the keys "minweight"
+        /// and "maxweight", which hold plain numbers and not choices.
         /// </summary>
         public List<LANTAVIAProductEntity> GetListPS(Pagination pagination, string queryJson)
         {
@@ -234,13 +252,28 @@
                         break;
 
                     // The highest range is 5.0 to 5.99. Weights above 5.99 can only be returned
-                    // when no weight choice is given.
+                    // when no weight choice is given; "minweight" asks for them directly.
                     case "10":
                         start = decimal.Parse("5.0");
                         end = decimal.Parse("5.99");
                         expression = expression.And(t => t.Weight >= start && t.Weight <= end);
                         break;
                 }
+            }
+
+            // Both free bounds are inclusive and work alone or together. They are joined with the
+            // weight choice above, so choice "10" with minweight 5.5 gives 5.5 to 5.99.
+            decimal? minWeight = ReadWeightBound(queryParam["minweight"]);
+            if (minWeight != null)
+            {
+                decimal lowest = minWeight.Value;
+                expression = expression.And(t => t.Weight >= lowest);
+            }
+            decimal? maxWeight = ReadWeightBound(queryParam["maxweight"]);
+            if (maxWeight != null)
+            {
+                decimal highest = maxWeight.Value;
+                expression = expression.And(t => t.Weight <= highest);
             }
 
             if (!queryParam["shape"].IsEmpty())
